When the form is disposed and one of its components throws while being released, cleanup stops there. Components not yet reached stay unreleased, the base form cleanup never runs, so child controls and the window handle are left behind, and the error doesn't say which component was at fault. One bad component should not hold up the rest. Disposal should always finish, and only then report what went wrong: a single InvalidOperationException naming each failed part and its reason, with the first underlying error kept inside. A clean disposal should behave as it does today.

Dispose does two things in sequence. When disposing is true and the component container exists, it calls components.Dispose(), and after that it calls base.Dispose( disposing ). Nothing connects the two except order. If the first call throws, the exception leaves the method and the second call is never reached. The comment beside the base call says it runs on both paths, and that holds for the value of disposing, but not for a container that fails.

The null check already there is justified on the grounds that an exception at that point would stop the base cleanup from running. So the danger is recognised, but only one source of it is covered. A component whose own Dispose throws leads to the same place: a form whose window handle and child controls are still alive after somebody has asked for them to be released.

There is a second loss inside the container. The framework's Container releases its components from the last added to the first and does not catch anything on the way. One exception therefore abandons every component that was added before the faulty one. Wrapping the existing call in a try with a finally would rescue the base cleanup, but those earlier components would still be skipped, so that alone is only half an answer.

Take a container holding A, B and C, added in that order, where B throws with the text "port busy". Under the present lines C is released, B throws, A is never touched and base.Dispose is never called. The caller gets B's bare exception, whose text says "port busy" and nothing about which form or which component was being released.

With the new lines the same container gives C released, B attempted and its failure noted, A released, the emptied container disposed, and then the base cleanup. Only after all that does the caller get an InvalidOperationException. If B's type is Demo.B, the text reads "FrmPart12 could not release 1 part(s): Demo.B: port busy", and B's own exception sits in InnerException with its stack trace intact.

To get there I release the components one at a time. ReleaseComponents copies the collection into an array and walks it from the end, which keeps the order the container itself uses. That order matters because a later component may lean on an earlier one, and I have no reason to change the sequence for forms that close cleanly.

Each component is taken out of the container before its Dispose is called. This matters for the one that fails: if it stayed in, the final components.Dispose() would try it again and most likely throw again. Taking it out first also matches what Container does, since it detaches a component before disposing it. I considered looping until the container is empty instead of copying, but a component that has lost its site is ignored by Remove, and such a loop would never end.

I still dispose the container at the end even though it is normally empty by then. A component could add another one while it is being released, and a container type may have cleanup of its own. That call goes through the same DisposeAndRecord helper as the components, so a failure there is listed with the others and does not wipe out what has already been collected.

The base call sits in a finally block. DisposeAndRecord catches what the individual parts throw, so in the ordinary case the finally is not what saves us. It covers the small steps around them, such as reading the collection or removing an entry, which could fail with an unusual container. The promise that the base cleanup always runs then rests on the structure of the method and not on my having guessed every source of failure.

Swallowing the failures would be the quietest option, and I reject it. Today a failing component does surface, and hiding it would turn a visible fault into a slow leak that nobody can explain. Throwing after the base cleanup keeps the fault visible while the form is still properly gone. The cost is that the exception type changes: code that catches a component's specific exception around disposal would now have to look at InnerException. I think that is acceptable, and the task says so openly.

AggregateException would carry every cause rather than just the first, but it depends on the framework version the project targets, which I would have to check. InvalidOperationException is always available, and the message lists the type and text of every failure. What is lost is the stack trace of the second and later ones, which is a fair price for something that should be rare.

Several edges come out unchanged. With a null container nothing is released and nothing is recorded, so only the base call happens. When disposing is false the components are left alone as before, no failure can be recorded, and so this code adds no exception to the finalizer path. A second Dispose after a successful first one finds an empty container and passes straight through. If base.Dispose itself throws, its exception wins and the collected reasons are lost; I accept that, because a failure of the form's own teardown is the more serious news.

Nothing in the signature or accessibility of the form moves, and the two helpers are private. Test code that creates the form directly and sets AnnexT beforehand is unaffected. The comments do need attention: the opening description says the container is disposed and then the base cleanup follows, and the note on components says they are released together. Both would mislead once components are handled singly, so they change along with the behaviour, and the Dispose summary gains the exception it can raise.

A test should put a container with three recording components into the private field, by reflection, with the middle one throwing. It should pin down that all three were attempted in the order C, B, A, each exactly once, that IsDisposed is true afterwards, that the message names B's type and text, and that InnerException is the very object B threw. A second case with two failing components should check that both appear in the message and that the first one met is the inner exception. A last case with no failures should confirm that Dispose returns without throwing.

@@ -3,8 +3,10 @@
  * Dispose so the form's component container is released along with the form. The fields have no
  * initializers, so each one is null until something assigns it, and any code that reads a control
  * before then will throw. The only logic here is disposal. When it is called with disposing true,
- * it first disposes the container, if one exists, and then always hands off to the base Form
- * cleanup. The Excel alias shortens the interop namespace for any code in this class that refers
+ * it first releases the components in the container, if one exists, one at a time, so a component
+ * that fails does not hold up the others. It then always hands off to the base Form cleanup, and
+ * only after that reports any failures in a single exception.
+ * The Excel alias shortens the interop namespace for any code in this class that refers
  * to it.
  */
 using Excel = Microsoft.Office.Interop.Excel;
@@ -12,6 +14,7 @@
 using System.Drawing.Imaging;
 using ADODB;
 using ADOX;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Web;
 using System.Web.Services;
@@ -214,12 +217,16 @@
         private Label lblNote;
 
         /// <summary>
-        /// Container for components that the form owns, which are released together in Dispose; it
-        /// may remain null, which is why Dispose checks it before use.
+        /// Container for components that the form owns. Dispose takes them out and releases them one
+        /// by one, so that a failure in one does not leave the others unreleased. The container may
+        /// remain null, which is why Dispose checks it before use.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Releases the form's components and then the form itself. A component that throws does not
+		/// stop the cleanup; once everything has been attempted, an InvalidOperationException names
+		/// each part that failed and why, with the first failure as its InnerException.
 		/// Follows the standard Dispose pattern. When disposing is true the call came from Dispose
 		/// or Close, and managed objects such as the component container are released. When it is
 		/// false the call came from the finalizer, and managed objects are left alone because they
@@ -227,25 +234,73 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Managed cleanup is limited to the explicit-dispose path; touching other managed
-			// objects from a finalizer is not reliable.
-			if( disposing )
-			{
-				// Without this check, a form whose container was never assigned would throw a
-				// NullReferenceException while closing, and the base cleanup below would never
-				// run.
-				if(components != null)
+			List<string> reasons = new List<string>();
+			List<System.Exception> causes = new List<System.Exception>();
+			try
+			{
+				// Managed cleanup is limited to the explicit-dispose path; touching other managed
+				// objects from a finalizer is not reliable.
+				if( disposing )
 				{
-					// Disposing the container disposes each component added to it, so those
-					// components do not need separate calls here.
-					components.Dispose();
+					// The container is null when the form was never given one, and then there is
+					// nothing to release here.
+					if(components != null)
+					{
+						ReleaseComponents( reasons, causes );
+					}
 				}
 			}
-			// This runs on both paths, outside the disposing check, so the Form base class always
-			// performs its own cleanup, including its child controls and window handle. Skipping
-			// it or moving it inside the check would leave those resources unreleased when the
-			// call comes from the finalizer.
-			base.Dispose( disposing );
-        }
+			finally
+			{
+				// This runs on both paths, outside the disposing check and whatever happened above,
+				// so the Form base class always performs its own cleanup, including its child
+				// controls and window handle.
+				base.Dispose( disposing );
+			}
+			// Reported last, so that the caller learns of the failure but the form is already gone.
+			if( causes.Count > 0 )
+			{
+				throw new System.InvalidOperationException(
+					"FrmPart12 could not release " + causes.Count + " part(s): " +
+					string.Join( "; ", reasons.ToArray() ), causes[0] );
+			}
+		}
+
+		/// <summary>
+		/// Releases every component in the container, last added first, which is the order the
+		/// container itself uses, and then the container. Failures are added to the two lists.
+		/// </summary>
+		private void ReleaseComponents( List<string> reasons, List<System.Exception> causes )
+		{
+			// Work on a copy, because the container's contents change inside the loop.
+			System.ComponentModel.ComponentCollection held = components.Components;
+			System.ComponentModel.IComponent[] owned = new System.ComponentModel.IComponent[held.Count];
+			held.CopyTo( owned, 0 );
+			for( int i = owned.Length - 1; i >= 0; i-- )
+			{
+				// Taken out first, so a component that fails is not tried again by the container.
+				components.Remove( owned[i] );
+				DisposeAndRecord( owned[i], reasons, causes );
+			}
+			// Normally empty by now; this covers anything added during the loop.
+			DisposeAndRecord( components, reasons, causes );
+		}
+
+		/// <summary>
+		/// Disposes one part and, if that throws, records its type and message along with the
+		/// exception instead of letting it interrupt the remaining cleanup.
+		/// </summary>
+		private static void DisposeAndRecord( System.IDisposable part, List<string> reasons, List<System.Exception> causes )
+		{
+			try
+			{
+				part.Dispose();
+			}
+			catch( System.Exception ex )
+			{
+				reasons.Add( part.GetType().FullName + ": " + ex.Message );
+				causes.Add( ex );
+			}
+		}
     }
 }
